When a local agent or the remote-command helper fails to start, the failure says little about what went wrong. A missing executable is not noticed before its path is handed on to be launched, and when a started process never becomes ready, nothing records which of the three it was. Make a missing executable fail at once with a file-not-found error giving the full expected path, and make a failed readiness wait leave a log entry naming the process and its relevant settings. Callers should still receive the original readiness exception, and successful starts should behave as today.

The three start methods share one shape. Each works out an executable path, hands it to a CLocalAgentService, wraps that in a protocol object, calls WaitReadyState and returns the protocol object. Nothing between the path and the return deals with failure. If the executable is absent, the path still goes into the service unchecked, and if the wait throws, the exception leaves the method with no trace of which start it belonged to.

There are two separate causes here, and they deserve separate treatment. A missing file is a condition this class can recognise itself, because it is the one that decides where the executable should be. A process that starts but does not report ready is something only WaitReadyState can detect, so all this class can contribute is context: which role was being started and with what settings. Server and client also use the same executable, so even an error that mentions the path does not tell those two apart.

For the missing file I want a small private check that takes a path, throws FileNotFoundException if nothing is there, and otherwise returns the same path. Returning the path lets it sit directly in the CLocalAgentService argument, so it runs before the service object exists. I could put the test inside GetBinPath instead, but the helper builds its own path to rcmd.exe and would need a second copy. One check applied at all three starts keeps the message uniform.

Take a directory C:\Tools with rcmd.exe missing. Under the present lines, C:\Tools\rcmd.exe is passed straight to CLocalAgentService, and the caller gets whatever the launch eventually produces, probably a general operating system error. With the check, the caller gets a FileNotFoundException reading "Cannot start 'C:\Tools\rcmd.exe' on localhost: the file was not found.", and its FileName property holds the same path. If the file is present, the service receives exactly the string it receives now.

For the readiness wait, I log and rethrow with a bare throw. Wrapping the exception in a new one would put the context into the message, but it would also change the type that callers see, and some of them may distinguish a timeout from other failures. Suppose the server has start port 1000 and end port 1100 and the wait throws with the message "timed out". Today that exception simply passes through. Afterwards the same exception still passes through, and the log holds "Server agent on localhost did not become ready, startPort 1000, endPort 1100: timed out".

Each entry carries what helps with that particular process. The port range matters for the server, serverPort identifies the client's counterpart, and the full path is the useful fact for the remote-command helper. The server's generated user name and password stay out of the text, since they explain nothing about a failed start. The exception message is passed as a format argument and not joined into the format string, so braces inside it cannot upset the formatting.

One difference is visible to callers: a missing executable now surfaces as FileNotFoundException, where something else probably came out before. Any caller that catches a specific launch exception for this case still has to be checked. CNfcAgentFactory builds a CLocalAgentFactory of its own, so whatever it starts through that object gets the clearer errors too. The constructor and the method signatures do not move. I also leave the process itself alone when the wait fails, because whether the protocol object already cleans up after itself has to be settled separately.

A test should pin down that a missing executable gives FileNotFoundException with the expected path in FileName, for each of the three starts. A second should make the wait fail and confirm that the very same exception reaches the caller and that the log entry names the right process. A file removed between the check and the launch still fails in the launch as it does now, which is acceptable, because the check exists to give a good message and not a guarantee.

@@ -45,11 +45,20 @@
                 commandLine.AddParam("-l", AgentFactoryHelper.FormatAgentLogOptions(GetLogPath("srv")));
             }
             commandLine.AddParam(SOptions.Instance.AgentAdvOptions);
-            CLocalAgentService svc = new CLocalAgentService(GetBinPath(), commandLine.Build(" ", "", "-"), 
+            CLocalAgentService svc = new CLocalAgentService(CheckExecutable(GetBinPath()), commandLine.Build(" ", "", "-"),
                 EAgentRole.Server);
 
             AgentServerProtocol pcl = new AgentServerProtocol(svc, guid, password);
-            pcl.WaitReadyState();
+            try
+            {
+                pcl.WaitReadyState();
+            }
+            catch (Exception ex)
+            {
+                LogFile.AppendToLog(1, "Server agent on localhost did not become ready, startPort {0}, endPort {1}: {2}",
+                    _agentOptions.TransferOptions.StartPort, _agentOptions.TransferOptions.EndPort, ex.Message);
+                throw;
+            }
             return pcl;
         }
 
@@ -67,11 +76,20 @@
                 commandLine.AddParam("-l", AgentFactoryHelper.FormatAgentLogOptions(GetLogPath("cli")));
             }
             commandLine.AddParam(SOptions.Instance.AgentAdvOptions);
-            CLocalAgentService svc = new CLocalAgentService(GetBinPath(), commandLine.Build(" ", "", "-"),
+            CLocalAgentService svc = new CLocalAgentService(CheckExecutable(GetBinPath()), commandLine.Build(" ", "", "-"),
                 EAgentRole.Client);
 
             AgentClientProtocol pcl = new AgentClientProtocol(svc);
-            pcl.WaitReadyState();
+            try
+            {
+                pcl.WaitReadyState();
+            }
+            catch (Exception ex)
+            {
+                LogFile.AppendToLog(1, "Client agent on localhost did not become ready, serverPort {0}: {1}",
+                    serverPort, ex.Message);
+                throw;
+            }
             return pcl;
         }
 
@@ -92,10 +110,19 @@
             // be ready.
             string pathToProc = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) 
                 + Path.DirectorySeparatorChar + "rcmd.exe";
-            CLocalAgentService svc = new CLocalAgentService(pathToProc, "", EAgentRole.Rcmd);
+            CLocalAgentService svc = new CLocalAgentService(CheckExecutable(pathToProc), "", EAgentRole.Rcmd);
 
             WinRcmdProtocol pcl = new WinRcmdProtocol(svc);
-            pcl.WaitReadyState();
+            try
+            {
+                pcl.WaitReadyState();
+            }
+            catch (Exception ex)
+            {
+                LogFile.AppendToLog(1, "Remote-command helper on localhost did not become ready, path {0}: {1}",
+                    pathToProc, ex.Message);
+                throw;
+            }
             return pcl;
         }
 
@@ -124,6 +151,18 @@
         }
 
         /// <summary>
+        /// Returns the given path unchanged, or throws FileNotFoundException when no file is there,
+        /// so that a missing executable is reported before any process is started.
+        /// </summary>
+        private static string CheckExecutable(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    string.Format("Cannot start '{0}' on localhost: the file was not found.", path), path);
+            return path;
+        }
+
+        /// <summary>
         /// The agent executable is expected in the same directory as this assembly.
         /// </summary>
         private string GetBinPath()
